The angel palace entry window only asks the server for fresh event info once its countdown runs out, and only once per reply. If that reply is lost, the window stays frozen until it is reopened. Boss state goes stale during the fight, the enter button stays lit after entry time has expired, and reopening can start from old data.

Keep the open window current: repeat unanswered requests, refresh every few seconds while a living boss can be fought, allow entry only while entry time remains, start each opening clean, and let the countdown absorb long frames at once.

The window lives off a single server answer at a time. ShowPanelInfo stores the data and sets canSendMsg, and Update counts lastTime down. Once lastTime is at or below zero and canSendMsg is true, stages 1, 2 and 3 send one info request and clear the flag. Nothing in Update ever sets the flag again, so only another ShowPanelInfo with real data can. That makes the whole panel depend on every single reply arriving.

Take stage 2 with lastTime at 2 and a reply that gets lost. Under the present lines the ticks bring it to 1 and then 0, and the next tick sends the request. From then on the inner else branch runs, lastTime goes to -1, -2 and so on, and no second request follows. The opening request has the same weakness: while currData is null, Update only disables the button and shows the configured event time, and it never asks again.

The same trace shows the second fault. The branch for lastTime at or below zero touches the panel only when the stage is 0. In stage 2 the last thing written to m_BtnEnter.isEnabled was true, at one second left, and it stays true until new data comes. The player can be offered an entry that has already closed, and if the reply is lost the offer stands indefinitely. Stage 0 with time left has a smaller version of this, because that branch sets the time text but not the button.

The third gap is staleness in the middle of a stage. With stage 3 and lastTime at 600, the present code sends nothing for ten minutes, so m_BossIsDead and whatever else the data says about the boss remain as they were at the last reply. The boss is probably losing health all that time, and this window is where a player would look to see how the fight is going.

I want one small rule set for when to ask, kept apart from what gets drawn. AdvanceSeconds owns the clock: it adds to waitedSecs, decides whether a request is due, and then lowers lastTime. RequestPanelInfo is the only place that sends, and it always clears canSendMsg and waitedSecs together, so the opening request and every later one are tracked in the same way. That is what lets the opening request be retried with no special case.

I considered simply setting canSendMsg back to true after a while inside the existing nested conditions. That would cover the lost reply at zero, but not the lost opening reply, since the whole tick sits inside the check for currData. It would also leave the button and the stale boss state alone. Asking on every tick would cover everything and flood the server, which is exactly what canSendMsg was introduced to prevent.

So canSendMsg keeps its name and gains a precise meaning: false while a reply is outstanding. In that state a request is repeated after ReplyWaitSecs, which is 5. When nothing is outstanding, NeedsFreshInfo decides. It says no for missing data and for stages outside 1 to 3, yes when the time has run out, and otherwise yes only in stages 2 and 3 with a living boss and at least BossRefreshSecs, which is 10, since the last reply. Stage 1 has no fight to follow, so it still waits for its countdown.

Running the first example again, lastTime goes from 2 to 1 to 0, and the button goes off in the same frame that reaches 0. The next step sends the request. If nothing comes back, waitedSecs climbs from 0 to 5 over the following five steps and the request goes out again, and so on until an answer arrives. In the stage 3 example, the tenth step after a reply sends a refresh, while a dead boss sends none until the time is up.

I keep the check ahead of the decrement on purpose. The comment in ShowPanelInfo says that 65500 milliseconds become 65 seconds, so the local count can reach zero up to a second before the server does. Asking on the step after zero, as the code does today, avoids a request that would probably just be answered with the old stage. The cost is that the enter button may go dark a fraction of a second early, which I prefer to offering an entry that has closed.

Long frames need care once there are retries. Today a frame of 4.5 seconds with lastTime at 10 gives 9 and leaves 3.5 in tmpTime, and the next three frames work through the rest. If I kept one step per frame, a long stall would race through the waiting time as well and could send several requests within a few frames. Taking all whole seconds out at once gives 6 immediately, leaves 0.5, and allows at most one request for that frame. lastTime also stops at 0 instead of running on below it.

ShowPanelInfo now clears waitedSecs and tmpTime. A new value from the server starts its own second, so a leftover fraction should not shorten it. Null data is still ignored, which now has a useful consequence: canSendMsg stays false, so a null answer counts as no answer and is retried. A late reply to an earlier request is harmless too, because it just supplies data once more.

The window is registered once, as a single new AngelPalaceUILogic, and the top UI code fetches it by window type, so its fields very likely survive from one opening to the next. InitializeComponent therefore drops currData, lastTime and tmpTime before asking. Otherwise a reopened window could light the enter button from an earlier entry stage. Until the first reply it shows the configured event time with the button off, just as a first opening does. I still have to check that Update is not driven for a closed window, because the retries would then continue in the background.

For drawing, the button gets a single assignment that is true only in stage 2 with lastTime above zero, so no path can forget it. ShowActivityTime serves both missing data and stage 0, and ShowCountdown picks the caption for stages 1 to 3 with the same localized keys and the same FormatSecs1 call as now. At zero the last caption and time text stay until the reply, as they do today. I also leave the caption alone in stage 0, since there is no text at hand that belongs to it.

A test should drive Update with chosen frame times and count requests. It should pin one request on the step after zero, a repeat after five more unanswered seconds, none in between, and none in stage 0. It should check the ten second refresh in stages 2 and 3, its absence for a dead boss and in stage 1, and the button turning off on the frame where stage 2 reaches zero. A single 4.5 second frame taking 10 to 6, and a reopening that starts without the earlier data, complete the set.

@@ -2,9 +2,9 @@
  * Drives a full-screen entry window for a boss event. InitializeComponent binds the widgets and
  * buttons and requests event info from the server, while OnUILoadFinish reads the boss from the
  * AngelTempleVO with id 1 and loads its 3D model. ShowPanelInfo stores the server data and resets
- * the seconds left, then Update uses currData, lastTime, canSendMsg and tmpTime to count down and
- * to re-request info once the count runs out. Update enables the enter button only in stage 2
- * while time remains.
+ * the seconds left, then Update counts down in whole seconds. Info is requested again when the
+ * count has run out, every few seconds while a living boss can be fought, and when a request gets
+ * no reply. Update enables the enter button only in stage 2 while time remains.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -30,6 +30,21 @@
     protected const string n_TipClose = "TipClose";
     protected const string n_TipBgBack = "TipBgBack";
 
+    //活动阶段
+    private const int StageNone = 0;
+    private const int StageBeforeStart = 1;
+    private const int StageEntry = 2;
+    private const int StageFight = 3;
+
+    /// <summary>
+    /// Seconds an info request may stay unanswered before it is sent again.
+    /// </summary>
+    private const int ReplyWaitSecs = 5;
+    /// <summary>
+    /// Seconds from a reply to the next request while a living boss can be fought.
+    /// </summary>
+    private const int BossRefreshSecs = 10;
+
     protected TMButton m_BtnEnter;
     protected TMButton m_Question;
     protected UILabel m_Time;
@@ -48,18 +63,22 @@
     protected UISprite m_TipBgBack;
 
     /// <summary>
-    /// Seconds left in the current stage; it stays -1 until ShowPanelInfo first supplies server
-    /// data.
+    /// Seconds left in the current stage. It is -1 from each opening until ShowPanelInfo supplies
+    /// server data, and the countdown stops at 0.
     /// </summary>
     private long lastTime = -1;
     private Server.Data.AngelTempleInfoData currData;
     /// <summary>
-    /// Allows one info request after each ShowPanelInfo, so a countdown that has reached zero does
-    /// not send a request on every tick while the reply is pending.
+    /// False while an info request waits for its reply. Until then the request is only repeated
+    /// every ReplyWaitSecs seconds, not on every tick.
     /// </summary>
     private bool canSendMsg;
     /// <summary>
-    /// Accumulates frame time, which Update consumes in 1-second steps.
+    /// Whole seconds since the last request was sent or the last reply came in.
+    /// </summary>
+    private int waitedSecs;
+    /// <summary>
+    /// Accumulates frame time, from which Update takes all whole seconds at once.
     /// </summary>
     private float tmpTime;
     #endregion
@@ -124,7 +143,12 @@
             m_PanelTip.SetActive(false);
         };
         m_RightAwardLabel.text = TMUITool.GetStringByLocalization("STR_TIANSHISHILIAN_SHUOMING");
-        GameInstance.Game.SpriteGetAngelTempleInfoCmd();
+
+        // Data left over from an earlier opening must not drive the countdown or the enter button.
+        currData = null;
+        lastTime = -1;
+        tmpTime = 0f;
+        RequestPanelInfo();
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
@@ -174,7 +198,8 @@
     }
 
     /// <summary>
-    /// Null data is ignored, and the previous countdown keeps running.
+    /// Null data is ignored, and the previous countdown keeps running. A pending request then still
+    /// counts as unanswered and is sent again.
     /// </summary>
     public void ShowPanelInfo(Server.Data.AngelTempleInfoData data)
     {
@@ -183,6 +208,9 @@
             canSendMsg = true;
 
             currData = data;
+            waitedSecs = 0;
+            // The new time starts its own second, so no fraction of an earlier one is kept.
+            tmpTime = 0f;
 
             // m_MillSecTime is in milliseconds. Dividing by 1000f and casting truncates, so 65500
             // gives 65 seconds.
@@ -204,6 +232,55 @@
         }
     }
 
+    /// <summary>
+    /// Sends an info request and starts waiting for its reply.
+    /// </summary>
+    private void RequestPanelInfo()
+    {
+        canSendMsg = false;
+        waitedSecs = 0;
+        GameInstance.Game.SpriteGetAngelTempleInfoCmd();
+    }
+
+    /// <summary>
+    /// Moves the countdown on by whole seconds and sends at most one info request.
+    /// </summary>
+    private void AdvanceSeconds(int seconds)
+    {
+        waitedSecs += seconds;
+        bool requestDue = canSendMsg ? NeedsFreshInfo() : waitedSecs >= ReplyWaitSecs;
+        if (requestDue)
+        {
+            RequestPanelInfo();
+        }
+
+        // The count drops after the check, so the request goes out one step after zero. The seconds
+        // were truncated, and the server may still be in the old stage when zero is reached.
+        if (lastTime > 0)
+        {
+            lastTime = lastTime > seconds ? lastTime - seconds : 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the data on show is out of date. Stage 0 never asks for new data.
+    /// </summary>
+    private bool NeedsFreshInfo()
+    {
+        if (currData == null || currData.m_Stage < StageBeforeStart || currData.m_Stage > StageFight)
+        {
+            return false;
+        }
+        if (lastTime <= 0)
+        {
+            return true;
+        }
+        // Before the start there is no fight to follow, and a dead boss does not change any more.
+        return currData.m_Stage != StageBeforeStart
+            && !currData.m_BossIsDead
+            && waitedSecs >= BossRefreshSecs;
+    }
+
     public void ShowMonsterModel(MonsterVO boss)
     {
         if (boss != null)
@@ -231,91 +308,62 @@
     /// <param name="deltaTime"></param>
     public override void Update(float deltaTime)
     {
-        // Without server data, the else branch keeps the enter button disabled and shows the
-        // configured event time text.
-        if (currData != null)
-        {
-            tmpTime += deltaTime;
-            // Counting works in whole seconds. Once 1 s has accumulated, lastTime drops by 1 and 1
-            // s is removed from tmpTime, so a long frame is caught up over later frames. For
-            // example, lastTime 3 reaches 0 after three such steps.
-            if (tmpTime >= 1.0f)
-            {
-                // At zero, with a request allowed, stages 1 to 3 send one info request and clear
-                // canSendMsg, while stage 0 does nothing here. After that, ticks fall through to
-                // the else branch and lastTime keeps counting below zero until ShowPanelInfo
-                // resets it.
-                if (lastTime <= 0 && canSendMsg)
-                {
-                    if (currData.m_Stage == 1 || currData.m_Stage == 2 || currData.m_Stage == 3) //活动已经开始，不停发消息请求活动信息
-                    {
-                        GameInstance.Game.SpriteGetAngelTempleInfoCmd();
-                        canSendMsg = false;
-                    }
-                }
-                else
-                {
-                    lastTime -= 1;
-                    tmpTime -= 1.0f;
-                }
-            }
-
-            // Stages 1, 2 and 3 each set their own localized caption and a countdown formatted by
-            // FormatSecs1 with "-". Only stage 2 enables the enter button, and stage 0 shows the
-            // ActivityAllVO time text instead of a countdown.
-            if (lastTime > 0)
-            {
-                if (currData.m_Stage == 3)
-                {
-                    this._TimeOutValue = Localization.Get("STR_JULIHUODONGJIESHU4989");
-                    this._TimeValue = UIHelper.FormatSecs1(lastTime, "-");
-                    m_BtnEnter.isEnabled = false;
-                }
-                else if (currData.m_Stage == 1)
-                {
-                    this._TimeOutValue = Localization.Get("STR_JULIHUODONGKAISHI4990");
-                    this._TimeValue = UIHelper.FormatSecs1(lastTime, "-");
-                    m_BtnEnter.isEnabled = false;
-                }
-                else if (currData.m_Stage == 2)
-                {
-                    this._TimeOutValue = Localization.Get("STR_HUODONGRUCHANGSHIJIAN4991");
-                    this._TimeValue = UIHelper.FormatSecs1(lastTime, "-");
-                    m_BtnEnter.isEnabled = true;
-                }
-                else if (currData.m_Stage == 0)
-                {
-                    var dataf = ConfigVO<ActivityAllVO>.Instance.GetData(5001);
-                    if (dataf != null)
-                    {
-                        this._TimeValue = dataf.HuoDongTime;
-                    }
-                }
-            }
-            else
-            {
-                // At or below zero, only stage 0 updates the panel; other stages keep their last
-                // caption and timer text until new data arrives.
-                if (currData.m_Stage == 0)
-                {
-                    m_BtnEnter.isEnabled = false;
-                    var data1 = ConfigVO<ActivityAllVO>.Instance.GetData(5001);
-                    if (data1 != null)
-                    {
-                        this._TimeValue = data1.HuoDongTime;
-                    }
-                }
-            }
-        }
-        else
-        {
-            m_BtnEnter.isEnabled = false;
-            var d = ConfigVO<ActivityAllVO>.Instance.GetData(5001);
-            if (d != null)
-            {
-                this._TimeValue = d.HuoDongTime;
-            }
-        }
+        // The clock also runs without server data, so that an unanswered first request is repeated.
+        tmpTime += deltaTime;
+        if (tmpTime >= 1.0f)
+        {
+            // All whole seconds are taken at once. For example, a 4.5 s frame moves lastTime from
+            // 10 to 6 and leaves 0.5 s in tmpTime.
+            int seconds = (int)tmpTime;
+            tmpTime -= seconds;
+            AdvanceSeconds(seconds);
+        }
+
+        m_BtnEnter.isEnabled = currData != null && currData.m_Stage == StageEntry && lastTime > 0;
+
+        if (currData == null || currData.m_Stage == StageNone)
+        {
+            ShowActivityTime();
+        }
+        else if (lastTime > 0)
+        {
+            // At zero the last caption and timer text stay until new data arrives.
+            ShowCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the configured event time text instead of a countdown.
+    /// </summary>
+    private void ShowActivityTime()
+    {
+        var activity = ConfigVO<ActivityAllVO>.Instance.GetData(5001);
+        if (activity != null)
+        {
+            this._TimeValue = activity.HuoDongTime;
+        }
+    }
+
+    /// <summary>
+    /// Shows the caption of the current stage and the seconds left in it.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        switch (currData.m_Stage)
+        {
+            case StageBeforeStart:
+                this._TimeOutValue = Localization.Get("STR_JULIHUODONGKAISHI4990");
+                break;
+            case StageEntry:
+                this._TimeOutValue = Localization.Get("STR_HUODONGRUCHANGSHIJIAN4991");
+                break;
+            case StageFight:
+                this._TimeOutValue = Localization.Get("STR_JULIHUODONGJIESHU4989");
+                break;
+            default:
+                return;
+        }
+        this._TimeValue = UIHelper.FormatSecs1(lastTime, "-");
     }
 
     private string _TimeValue
